The logic link overlay misreports the wiring of the current selection. When both ends of a link are selected, the link vanishes. When the highlighted structure is also selected, its links and sensor offset are drawn twice. A link about to be removed is covered by its ordinary arc, an already linked target is still shown as a new link, and a pair linked in both directions looks like one link. Each link should appear exactly once, removals only in the removal colour, existing links never as new, and two-way links as two separate arcs, so players can trust what they see.

The logic arcs are rebuilt in UpdateStaticTargetLines. It hides the drag line, resets the pool, draws arcs for a pending link change, and then calls ShowLogicLinksExceptSelected for every selected logic structure and once more for the highlighted one. Each call draws straight away, and nothing records what is already on screen. The only protection against drawing a link from both ends is the isSelected test on the other end.

That test causes the first fault. Take A linked to B with both selected. Visiting A, the loop sees that B.isSelected is true and skips the link; visiting B, the parent loop sees that A.isSelected is true and skips it too. Each side leaves the link to the other, so zero arcs are drawn. Selecting a whole circuit to inspect its wiring is exactly when the internal links matter, and they are the ones that go missing.

The same code also draws too much. If the highlighted structure is itself selected, it is visited once in the loop and again through the highlightedLogic branch. Say A is selected and highlighted and links to an unselected C. Both visits pass the test, so A to C gets two arcs on top of each other. A sensor with a non-zero offset gets its offset arc twice for the same reason.

The pending change arcs have a related problem. In the removal case an arc in logicDestroyColor runs from each selected logic structure to the highlighted target. Afterwards the existing link from that structure is drawn in logicStartColor and logicEndColor, probably between the same two points, since the target's arrow position should be the structure's own. The removal colour then competes with the normal one along the whole curve. In the add case, a selected structure that already links to the target still gets a logicCreateColor arc, which announces a link that already exists.

Skipping by selection state is the wrong tool, because whether a link needs drawing depends on whether it has been drawn, not on who is selected. Relaxing the isSelected test would bring back the missing links but draw every internal one twice. Drawing only from the parent side would avoid that, but it would lose incoming links whose parent is neither selected nor highlighted. What I need is an identity for a link.

So I give each link a key made of its parent and child, in that order, and queue arcs instead of drawing them immediately. QueueLinkArc adds the key to a set and ignores the request if it is already there. Visiting both ends of a link now gives one arc whichever end comes first, because the child loop on one side and the parent loop on the other build the same key. With A and B both selected, the count goes from zero to one.

First come, first served also settles the removal case. The pending arcs are queued before the existing links, so the removal arc claims the pair and the ordinary arc for the same direction is dropped. I keep one removal arc per selected logic structure, as now, and I keep the end point from highlightedTarget so it lands where it does today. Whether the removal action also cuts a link running the other way is something I would still have to check, so a reverse link keeps its normal colours.

For adding, the priority has to be reversed, because a link that exists is not about to be created. Before queueing a create arc I look through the parent's linkedStructures for the highlighted structure and skip the pair if it is there. The normal pass then queues the link in its ordinary colours. With A already linked to the target and B not, A shows its existing link and only B shows a new one. linkedStructures may be null, as the present loop already allows, so the lookup treats null as no links.

The sensor offset arc is not a link and has no second end to key on, so a pair set does not help there. A set of structures visited in this rebuild does: ShowLogicLinks returns at once if the structure is already in it. That covers the highlighted and selected case for sensors and spares a second walk over the same link lists. The half-strength colour while an offset is being chosen stays as it is.

Ordered keys keep A to B and B to A as distinct links, which is right, but it exposes a drawing problem. The pooled arc interpolates between its ends and lifts by a sine that is the same from either end, so opposite links trace exactly the same curve. Drawing both in the right number would still look like one line with muddled colours. When both directions are queued, each arc therefore bows to the right of its own direction. The direction flips between the two, so they part without any rule about which one yields.

In numbers: for ends at (0, 0, 0) and (6, 0, 0), the sample at t = 9/19 has x about 2.84 and height about 2.99, and today both directions pass through it at z = 0. With a bow of 0.75 the first link passes at z about -0.75 and the reverse one at about +0.75, roughly 1.5 apart. The sideways push uses the same sine as the lift, so it is zero at both ends and the arcs still meet the structures. If one structure sits directly above the other, the cross product is zero and the arcs coincide as they do now; I accept that.

The bow can only be decided once every link is known, since the reverse may come from a later structure. That is the other reason for queueing and drawing at the end in DrawQueuedLinkArcs. The three collections are cleared at the top of UpdateStaticTargetLines, next to the pool reset, so the early return during a structure drag leaves nothing behind from an earlier selection. They are allocated once in Awake, because the cursor marks highlights stale often and fresh sets each time would be wasteful.

CreatePooledArc is public, so I leave its signature and its result alone. It passes a bow of zero to a private DrawPooledArc that holds the sampling loop, and a zero bow adds a zero vector to every point. The sensor arcs keep calling it and come out with the same shape. The key implements IEquatable so that set lookups do not box.

A test should count the active pooled arcs after UpdatePreview with no drag in progress. Two linked selected structures should give one; a selected and highlighted structure with one outgoing link should also give one, and a single offset arc if it is a sensor with a non-zero offset. A valid removal should leave only the logicDestroyColor arc for that pair, and adding to an already linked target should show no logicCreateColor arc. For a two-way pair, the middle points should lie on opposite sides of the straight line while the end points match the structures.

@@ -7,6 +7,9 @@
  * are converted once per StructureType and kept as hidden templates under an inactive parent.
  * Materials built in Awake are shared by every preview through sharedMaterial and destroyed in
  * OnDestroy, so Awake must run before any other method here.
+ * Logic links are queued under their ordered parent/child pair during a rebuild and drawn together
+ * at its end, so each link gets exactly one arc however many of its ends are selected or
+ * highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,57 @@
 
 public class CursorPreview : MonoBehaviour
 {
+    /// <summary>
+    /// Identifies one logic link by its ordered ends. A link from A to B and a link from B to A are
+    /// different links, so their keys compare unequal.
+    /// </summary>
+    struct LogicLinkKey : IEquatable<LogicLinkKey>
+    {
+        readonly LogicStructure parent;
+        readonly LogicStructure child;
+
+        public LogicLinkKey(LogicStructure parent, LogicStructure child)
+        {
+            this.parent = parent;
+            this.child = child;
+        }
+
+        public LogicLinkKey Reversed()
+        {
+            return new LogicLinkKey(child, parent);
+        }
+
+        public bool Equals(LogicLinkKey other)
+        {
+            return parent == other.parent && child == other.child;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is LogicLinkKey && Equals((LogicLinkKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return parent.GetHashCode() * 31 + child.GetHashCode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One link arc waiting to be drawn, running from the parent's end to the child's end.
+    /// </summary>
+    struct LinkArc
+    {
+        public LogicLinkKey link;
+        public Vector3 start;
+        public Vector3 end;
+        public Color startColor;
+        public Color endColor;
+    }
+
     /// <summary>
     /// Replaced in Start by a fresh instance of PrefabManager's move preview. Only
     /// PositionMovePreview shows it and only HidePreview hides it.
@@ -55,10 +109,24 @@
     public LineRenderer arcLine;
 
     /// <summary>
-    /// Arcs from CreatePooledArc come from here; UpdateStaticTargetLines calls Reset before drawing
-    /// a new set.
+    /// Every pooled arc, link arcs included, comes from here; UpdateStaticTargetLines calls Reset
+    /// before drawing a new set.
     /// </summary>
     public DynamicPool<CustomLineRenderer> lineRendererPool;
+
+    /// <summary>
+    /// Link arcs collected during the current rebuild, in the order they were queued.
+    /// </summary>
+    List<LinkArc> queuedLinkArcs;
+    /// <summary>
+    /// The keys of everything in queuedLinkArcs. The first arc queued for a link wins, and later
+    /// requests for the same link are ignored.
+    /// </summary>
+    HashSet<LogicLinkKey> queuedLinks;
+    /// <summary>
+    /// Structures whose links and sensor offset are already handled in the current rebuild.
+    /// </summary>
+    HashSet<LogicStructure> visitedLogic;
 
     Material blockOutlineMaterial;
     /// <summary>
@@ -78,6 +146,11 @@
 
     // Preview Properties (Scale, etc..)
     const float BuildPreviewScale = 1.0f;
+    /// <summary>
+    /// How far each arc of a two-way link is pushed sideways at its middle. Both arcs bow to their
+    /// own right, so they end up about twice this far apart.
+    /// </summary>
+    const float TwoWayLinkBow = 0.75f;
     /// <summary>
     /// Kept inactive so the cached templates parented to it never render.
     /// </summary>
@@ -108,6 +181,9 @@
 
         structurePreviewPrefabs = new Dictionary<StructureType, GameObject>(new StructureEqualityComparer());
         lineRendererPool = new DynamicPool<CustomLineRenderer>(lineRendererPrefab, 5, null);
+        queuedLinkArcs = new List<LinkArc>();
+        queuedLinks = new HashSet<LogicLinkKey>();
+        visitedLogic = new HashSet<LogicStructure>();
         previewPath = new List<GridPos>();
         additionalBuildPreviews = new List<GameObject>();
 
@@ -680,12 +756,16 @@
     /// <summary>
     /// Starts by hiding the drag line and resetting the arc pool, so the arcs from the last rebuild
     /// do not pile up. During any structure drag it draws only the drag line and returns before any
-    /// logic arcs are drawn.
+    /// logic arcs are drawn. Otherwise pending link changes are queued before the existing links,
+    /// so a link about to be removed shows only in the removal colour.
     /// </summary>
     void UpdateStaticTargetLines()
     {
         previewLine.enabled = false;
         lineRendererPool.Reset();
+        queuedLinkArcs.Clear();
+        queuedLinks.Clear();
+        visitedLogic.Clear();
 
         LogicStructure highlightedLogic = cursor.highlightedTarget.GetLogicStructure();
 
@@ -714,7 +794,13 @@
                 {
                     if (entity is LogicStructure)
                     {
-                        CreatePooledArc(entity.ArrowTargetPosition(), cursor.highlightedTarget.ArrowTargetPosition(), ColorManager.logicCreateColor, ColorManager.logicCreateColor);
+                        // A link that already exists is not about to be created, so it is left to
+                        // the existing links below and keeps its normal colours.
+                        LogicStructure parent = (LogicStructure)entity;
+                        if (!IsLinkedTo(parent, highlightedLogic))
+                        {
+                            QueueLinkArc(parent, highlightedLogic, cursor.highlightedTarget.ArrowTargetPosition(), ColorManager.logicCreateColor, ColorManager.logicCreateColor);
+                        }
                     }
                 }
             }
@@ -725,26 +811,28 @@
             {
                 if (entity is LogicStructure)
                 {
-                    CreatePooledArc(entity.ArrowTargetPosition(), cursor.highlightedTarget.ArrowTargetPosition(), ColorManager.logicDestroyColor, ColorManager.logicDestroyColor);
-                }
-            }
-        }
-
-        // Existing links are drawn for every selected logic structure and for the highlighted one.
-        // Because ShowLogicLinksExceptSelected skips links whose other end is selected, a link
-        // between two selected structures is not drawn, and a link from a selected structure to
-        // the highlighted one is drawn once, from the selected side.
+                    QueueLinkArc((LogicStructure)entity, highlightedLogic, cursor.highlightedTarget.ArrowTargetPosition(), ColorManager.logicDestroyColor, ColorManager.logicDestroyColor);
+                }
+            }
+        }
+
+        // Existing links are shown for every selected logic structure and for the highlighted one.
+        // A link reached from both of its ends is queued once, and a highlighted structure that is
+        // also selected is handled once.
         foreach (WorldEntity entity in cursor.selectedWorldEntities.worldEntities)
         {
             if (entity is LogicStructure)
             {
-                ShowLogicLinksExceptSelected((LogicStructure)entity);
+                ShowLogicLinks((LogicStructure)entity);
             }
         }
         if (null != highlightedLogic)
         {
-            ShowLogicLinksExceptSelected(highlightedLogic);
-        }
+            ShowLogicLinks(highlightedLogic);
+        }
+
+        // Drawn last, because an arc's shape depends on whether the opposite link was queued too.
+        DrawQueuedLinkArcs();
     }
 
     /// <summary>
@@ -795,23 +883,25 @@
     }
 
     /// <summary>
-    /// Arcs always run from parent to child, coloured from logicStartColor to logicEndColor. A
-    /// sensor with a non-zero offset also gets an arc to its block position plus that offset. That
-    /// arc is at half strength while an offset is being chosen; scaling a Color by 0.5 also halves
-    /// its alpha.
-    /// </summary>
-    void ShowLogicLinksExceptSelected(LogicStructure structure)
-    {
-        // dont forget to set the array bools on isSelect for any new types we draw here
+    /// Queues every link to and from the structure, always from parent to child and coloured from
+    /// logicStartColor to logicEndColor. A sensor with a non-zero offset also gets an arc to its
+    /// block position plus that offset, drawn right away. That arc is at half strength while an
+    /// offset is being chosen; scaling a Color by 0.5 also halves its alpha. A second call for the
+    /// same structure in one rebuild does nothing.
+    /// </summary>
+    void ShowLogicLinks(LogicStructure structure)
+    {
+        if (!visitedLogic.Add(structure))
+        {
+            return;
+        }
+
         if (null != structure.linkedStructures)
         {
             for (int i = 0; i < structure.linkedStructures.Count; i++)
             {
                 LogicStructure linkedStructure = structure.linkedStructures[i];
-                if (!linkedStructure.isSelected)
-                {
-                    CreatePooledArc(structure.ArrowTargetPosition(), linkedStructure.ArrowTargetPosition(), ColorManager.logicStartColor, ColorManager.logicEndColor);
-                }
+                QueueLinkArc(structure, linkedStructure, linkedStructure.ArrowTargetPosition(), ColorManager.logicStartColor, ColorManager.logicEndColor);
             }
         }
         if (null != structure.parentLinks)
@@ -819,10 +909,7 @@
             for (int i = 0; i < structure.parentLinks.Count; i++)
             {
                 LogicStructure parent = structure.parentLinks[i];
-                if (!parent.isSelected)
-                {
-                    CreatePooledArc(parent.ArrowTargetPosition(), structure.ArrowTargetPosition(), ColorManager.logicStartColor, ColorManager.logicEndColor);
-                }
+                QueueLinkArc(parent, structure, structure.ArrowTargetPosition(), ColorManager.logicStartColor, ColorManager.logicEndColor);
             }
         }
         if (structure is SensorStructure)
@@ -844,6 +931,61 @@
                 sensorEndGrid = sensorEndGrid.Offset(sensor.sensorOffset);
                 CreatePooledArc(start, sensorEndGrid.WorldVector, sensorOffsetColor, sensorOffsetColor);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when parent already has a link to child. A link in the other direction does not count.
+    /// </summary>
+    bool IsLinkedTo(LogicStructure parent, LogicStructure child)
+    {
+        if (null == parent.linkedStructures)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parent.linkedStructures.Count; i++)
+        {
+            if (child == parent.linkedStructures[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers an arc for the link from parent to child unless that link is already queued, so
+    /// whoever queues a link first decides its colours.
+    /// </summary>
+    void QueueLinkArc(LogicStructure parent, LogicStructure child, Vector3 end, Color startColor, Color endColor)
+    {
+        LogicLinkKey link = new LogicLinkKey(parent, child);
+        if (!queuedLinks.Add(link))
+        {
+            return;
+        }
+
+        LinkArc arc = new LinkArc();
+        arc.link = link;
+        arc.start = parent.ArrowTargetPosition();
+        arc.end = end;
+        arc.startColor = startColor;
+        arc.endColor = endColor;
+        queuedLinkArcs.Add(arc);
+    }
+
+    /// <summary>
+    /// Draws every queued link. When the opposite link is queued as well, both arcs are bowed, as
+    /// they would otherwise follow exactly the same curve.
+    /// </summary>
+    void DrawQueuedLinkArcs()
+    {
+        for (int i = 0; i < queuedLinkArcs.Count; i++)
+        {
+            LinkArc arc = queuedLinkArcs[i];
+            bool isTwoWay = queuedLinks.Contains(arc.link.Reversed());
+            DrawPooledArc(arc.start, arc.end, arc.startColor, arc.endColor, isTwoWay ? TwoWayLinkBow : 0f);
         }
     }
 
@@ -927,6 +1069,17 @@
     /// </summary>
     public void CreatePooledArc(Vector3 start, Vector3 end, Color startColor, Color endColor)
     {
+        DrawPooledArc(start, end, startColor, endColor, 0f);
+    }
+
+    /// <summary>
+    /// The arc described on CreatePooledArc, also pushed sideways by sin(pi t) * bow. The push is
+    /// horizontal and to the right of the direction from start to end, so swapping the ends bows
+    /// the arc the other way. An arc going straight up or down has no such side and is not bowed.
+    /// </summary>
+    void DrawPooledArc(Vector3 start, Vector3 end, Color startColor, Color endColor, float bow)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, end - start).normalized;
         CustomLineRenderer pooledLine = lineRendererPool.PooledObject();
         
         int numSegments = 20;
@@ -942,7 +1095,8 @@
             float t = (float)i / (numSegments - 1f);
             Vector3 pos = Vector3.Lerp(start, end, t);
             float arcHeight = Mathf.Sin(t * Mathf.PI) * 3f;
-            pooledLine.lineRenderer.SetPosition(i, pos + new Vector3(0, arcHeight, 0));
+            Vector3 sideOffset = side * (Mathf.Sin(t * Mathf.PI) * bow);
+            pooledLine.lineRenderer.SetPosition(i, pos + new Vector3(0, arcHeight, 0) + sideOffset);
         }
     }
     /// <summary>
